Preparing the 131072 layout for a new glyph order assumes that the order fits the table exactly. If a kept glyph lies past the end of the table's codes, the whole operation dies with an index error, although such a glyph merely has no name and should come out with code 0. An order that really cannot be stored, because a new index falls outside it or it has more than 65535 glyphs, should be refused with an InvalidOperationException that says why, leaving the table as it was. Today it gives a bare index error or a silently wrong code count.

Prepare takes a sorted list whose keys are old glyph indexes and whose values are new ones. For the 131072 layout, RebuildNames uses each key directly as a subscript into CodeValues and sizes the new array from the number of entries in the list. Both steps trust that the list and the table agree. Nothing checks that a key is below CodeValues.Length, that a value is below the list's count, or that the count itself survives the cast to ushort when CodeCount is assigned.

The first gap matters most, because the input can be reasonable. The table carries its own number of codes, and the glyph order comes from outside: the font reader constructs this table and later hands a subset to Prepare. That subset is probably built from the glyphs a document uses, not from this table, so a font whose table is shorter than its glyph set can supply a key past the end. A missing name is a small defect in the font and should not stop the subset from being produced.

Take codes {0, 3, 258} with one name, "alpha", and an order that maps 0 to 0, 2 to 1 and 5 to 2. Under the present lines the third entry evaluates CodeValues[5] on an array of length 3 and throws IndexOutOfRangeException. With a lookup that answers 0 past the end, the new codes are {0, 258, 0} and the single name is kept. Zero is the natural answer, since the method already leaves 0 in any slot that no value fills, and it lies below StandardNameCount, so the branch that fetches a custom name is not taken for it.

A bad new index is a different matter. If an order of two entries maps 0 to 0 and 2 to 3, the new array has length 2 and there is no slot 3. I could grow the array to the largest value, but then the number of codes would no longer match the number of glyphs in the order, and that hides a caller's mistake. Refusing is right. The difference is that the caller gets an InvalidOperationException reading "New glyph index 3 is outside the glyph order of 2 glyphs." instead of an anonymous index failure.

The count is the quiet case. With 65536 entries, the cast to ushort makes CodeCount 0 while CodeValues holds 65536 elements, so the stored count contradicts the codes. Nothing throws. I refuse any order above 65535 entries with the same exception type, because there is no correct way to express it in a 16-bit count.

Where the check runs is worth some care. Prepare zeroes Descent, LineGap, CapHeight and XHeight before it gets to the rebuilding, so a failure inside RebuildNames leaves a half-prepared table. I therefore check the order before the first assignment, and only when TotalSize is SectionTypeData, since the other layouts have no codes to fit and must not start rejecting lists they accept now. This costs one extra pass over the list, which is cheap next to the rebuild itself.

I deliberately leave two things alone. Two keys that map to the same new index still pass, with the later one winning; that completes today, and turning it into an error would go beyond orders that do not fit. A negative key also keeps failing with the index error, because it is not a glyph the table happens to lack, so the lookup only tests the upper end. The comment that says every value must be below the count should now say that this has been checked.

A test should pin the short-table example with its exact codes and name, and a key equal to CodeValues.Length as the boundary. It should also cover a new index equal to the count, a negative new index and an order of 65536 entries, each raising InvalidOperationException with the four header values and the codes unchanged. Finally, an order that fits should give the same codes and names as before, and a 65536 layout should still accept any list.

@@ -142,6 +142,11 @@
 
 	internal void Prepare(IntKeyedSortedList glyphs)
 	{
+		// Checked before anything is changed, so a refused order leaves the table as it was.
+		if (TotalSize == SectionTypeData)
+		{
+			CheckGlyphOrder(glyphs);
+		}
 		Descent = 0;
 		LineGap = 0;
 		CapHeight = 0;
@@ -165,19 +170,19 @@
 	/// <summary>
 	/// Each key of the sorted list is an old glyph index, and its value is the new index. Codes and
 	/// names are rebuilt in list order, so names are renumbered densely from 258 in the order their
-	/// glyphs appear.
+	/// glyphs appear. A glyph past the end of the old codes has no name and gets code 0.
 	/// </summary>
 	private void RebuildNames(IntKeyedSortedList glyphs)
 	{
-		// Every value must be below the list's count, and any slot that no value fills keeps code
-		// 0.
+		// CheckGlyphOrder has made sure that every value is below the list's count. Any slot that
+		// no value fills keeps code 0.
 		int[] codes = new int[glyphs.Count()];
 		ArrayList names = new ArrayList();
 		for (int i = 0; i < glyphs.Count(); i++)
 		{
 			int oldIndex = glyphs.GetKeyAt(i);
 			int newIndex = (int)glyphs.GetValueAt(i);
-			int code = CodeValues[oldIndex];
+			int code = GetCode(oldIndex);
 			if (code >= StandardNameCount && code <= 32767)
 			{
 				string name = (string)Strings[code - StandardNameCount];
@@ -196,6 +201,37 @@
 		Strings = names;
 	}
 
+	private int GetCode(int oldIndex)
+	{
+		// The table may hold fewer codes than the font has glyphs.
+		if (oldIndex >= CodeValues.Length)
+		{
+			return 0;
+		}
+		return CodeValues[oldIndex];
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException if the codes for the new glyph order cannot be stored.
+	/// </summary>
+	private static void CheckGlyphOrder(IntKeyedSortedList glyphs)
+	{
+		int count = glyphs.Count();
+		// The table stores its number of codes in 16 bits.
+		if (count > 65535)
+		{
+			throw new InvalidOperationException("The glyph order has " + count + " glyphs, but at most 65535 can be stored.");
+		}
+		for (int i = 0; i < count; i++)
+		{
+			int newIndex = (int)glyphs.GetValueAt(i);
+			if (newIndex < 0 || newIndex >= count)
+			{
+				throw new InvalidOperationException("New glyph index " + newIndex + " is outside the glyph order of " + count + " glyphs.");
+			}
+		}
+	}
+
 	private static string ReadName(BigEndianReader3 reader)
 	{
 		int length = reader.ReadUInt8();
